The accounts list always shows every stored account, grouped by category, with no way to narrow it down. Once a vault holds dozens of logins, finding one means scrolling through every group. The list needs a search: text typed by the user should narrow the groups to accounts whose title, category, username or website contains it, ignoring case, with several words all required to match. Typing must filter what is already loaded, without going back to the database. The page also needs to tell "no accounts at all" apart from "nothing matches", and offer a way to clear the search.

Today `RefreshAsync` does all the work in one pass. It reads the session's `CanEdit`, loads the accounts and clears `_groups`. It sets `HasAccounts` and returns early when the list is empty. Otherwise it loads the stored categories and builds one `AccountGroup` per category that has accounts, matching case-insensitively and ordering by title. Any leftovers go into a final "Uncategorized" group. The fetched accounts and categories are locals, so nothing survives the refresh except the finished groups. That is why any kind of filtering is awkward right now: changing what is shown means running the whole refresh again, database round trips included.

The cause is that loading and grouping are fused. The fix I want is to split them. The refresh keeps fetching, but it stores the accounts in a `_accounts` field and the category names in a `_categoryNames` field, then calls a synchronous `RebuildGroups` method. That method clears `_groups`, applies the current search and runs the same grouping logic over whatever survives. A new observable `SearchText` property gets a generated `OnSearchTextChanged` partial hook that calls `RebuildGroups`, so each keystroke regroups from memory.

I considered the other route the code suggests: have `OnSearchTextChanged` call `RefreshCommand` and let the refresh filter. That would hit the database on every character. It would also flip `IsBusy` constantly, and because the refresh is async, a fast typist could get overlapping runs that each clear and refill `_groups`. The in-memory rebuild is synchronous and avoids all of that. Holding a list of `AccountEntry` plus a list of category names costs little next to the groups already held.

Filtering happens before grouping, not on the groups afterwards. The filter produces a `visible` list, and the existing category loop and uncategorized pass run over `visible` unchanged. That keeps the "Uncategorized" bookkeeping correct. The `grouped` set only receives a category name when that category produced at least one visible item. Every visible account whose category is stored therefore lands in its group and never also in "Uncategorized". A visible account with an unknown category still falls through to the last group, just as today. The case-insensitive `HashSet` and its comment move into `RebuildGroups` with the loop.

Matching is per term. The search text is split on whitespace with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which treats any run of whitespace as a separator and drops empty pieces. An account is visible when every term appears, ignoring case, in at least one of `Title`, `Category`, `Username` or `WebsiteUrl`. I include `Category` so that typing a category name narrows the list to that group. `Username` and `WebsiteUrl` are included because together they are what the card's subtitle shows. Requiring all terms lets someone combine a category word with part of a username.

A small `Contains` helper takes `string?` and returns false for null or empty values. `Map` already treats `Username` with `IsNullOrWhiteSpace`, which suggests these fields can be blank and probably null in older rows. The helper keeps the matcher from throwing on them. A null `SearchText`, which a binding can push, is treated as empty, and an empty or all-blank search yields no terms. In that case `visible` is `_accounts` itself and the output is exactly what the refresh produces today.

`HasAccounts` keeps its meaning: whether any account exists at all. It is now set from `_accounts.Count > 0` instead of `accounts.Any()`, which gives the same value. The page probably uses it for the empty-vault state, so it must not start reporting false just because the search excludes everything. For that second case I add `HasMatches`, set at the end of `RebuildGroups` from `_groups.Count > 0`. A page can then show "no accounts match" only when `HasAccounts` is true and `HasMatches` is false. A `ClearSearch` relay command sets `SearchText` to empty. Through the change hook that rebuilds the full list, so a clear button needs nothing more.

The empty case needs care. The old comment explained that `_groups` was cleared before the empty check so stale groups vanish when the last account is deleted. In the new shape, the early-return branch resets `_categoryNames` to empty and calls `RebuildGroups`, which clears `_groups` and sets `HasMatches` to false. The early return still skips the category query. The comment about `finally` still resetting `IsBusy` stays true and stays. I drop the old clearing comment because the clear now lives in `RebuildGroups`. One visible difference: in the non-empty case, the old groups stay on screen until the categories arrive and are then replaced in one go, not blanked in between. That removes a flicker rather than adding behaviour anyone relies on.

The search text survives a refresh. When the page reappears and calls `RefreshCommand`, the new data is filtered by whatever is still typed, which matches what the search box still shows. If `SearchText` changes before the first refresh, `_accounts` is empty. `RebuildGroups` then produces no groups and no errors, and the refresh fills things in once it completes.

Take three accounts, invented for illustration. "Checking" is in Bank with username "owner1". "Savings" is in Bank with no username. "Forum" has category "Hobbies", which is not a stored category. Only Bank is stored. Under the present lines the page shows a Bank group with one row holding Checking and Savings, then an Uncategorized group with a single-card row for Forum. With an empty search the new lines produce the same result. With "sav", `visible` holds only Savings, so there is one Bank group with one Left-only row, no Uncategorized group, and `HasMatches` is true.

With "BANK owner", both terms have to match. "bank" is found in the category of Checking and Savings, and "owner" only in the username of Checking, so Bank shows just Checking. With "zzz" nothing matches: `_groups` is empty, `HasAccounts` stays true and `HasMatches` is false. Searching "uncategorized" finds nothing. That group name is a display label, not an account's category, which seems right for a filter over account data.

The binding surface only grows. `Groups`, `AccountGroup.Name`, `Rows`, `Left`, `Right`, `HasRight`, `Title`, `OpenCommand` and `RefreshCommand` keep their names and shapes, so the existing list page and its refresh call keep working. The new `SearchText`, `HasMatches` and `ClearSearchCommand` are there for the page to bind when a search box is added. `Map` is untouched, and the per-item `OpenCommand` wiring is unchanged.

Tests should pin down several things. An empty, null or whitespace-only search yields the same groups in the same order as before. Multi-term searches need every term and ignore case. Matching covers title, category, username and website, and tolerates null fields. A filtered account whose category is stored never also appears under "Uncategorized". A search matching nothing leaves `HasAccounts` true and `HasMatches` false. `ClearSearch` restores the full list. A refresh with a search still set returns filtered results, and a refresh after the last account is deleted leaves no groups.

@@ -50,6 +50,10 @@
     private readonly SessionService _session;
     private readonly DialogService _dialogs;
     private readonly ObservableCollection<AccountGroup> _groups = [];
+    // The accounts and category names from the last refresh; searching regroups these in memory
+    // instead of going back to the database.
+    private List<AccountEntry> _accounts = [];
+    private List<string> _categoryNames = [];
 
     public ObservableCollection<AccountGroup> Groups => _groups;
 
@@ -67,6 +71,18 @@
     [ObservableProperty]
     private bool hasAccounts;
 
+    // False when accounts exist but none match the current search, so the page can tell the two
+    // empty states apart.
+    [ObservableProperty]
+    private bool hasMatches;
+
+    // Text typed into the search box. Every whitespace-separated term has to appear, ignoring
+    // case, in the title, category, username or website of an account for it to be listed.
+    [ObservableProperty]
+    private string? searchText;
+
+    partial void OnSearchTextChanged(string? value) => RebuildGroups();
+
     [RelayCommand]
     private async Task RefreshAsync()
     {
@@ -76,42 +92,21 @@
             // A snapshot taken at refresh time; it does not change while the page stays open.
             CanEdit = _session.CanEdit;
             var accounts = await _database.GetAccountsAsync();
-            // Cleared before the empty check so that old groups disappear when no accounts are
-            // left.
-            _groups.Clear();
+            _accounts = accounts.ToList();
 
-            HasAccounts = accounts.Any();
+            HasAccounts = _accounts.Count > 0;
             // Returning inside try still runs the finally block, so IsBusy is reset.
             if (!HasAccounts)
+            {
+                // Rebuilding from the empty list clears old groups when no accounts are left.
+                _categoryNames = [];
+                RebuildGroups();
                 return;
-
-            // Case-insensitive, like the Where below, so "bank" and "Bank" land in one group and
-            // not also in Uncategorized.
-            var grouped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var categories = await _database.GetAccountCategoriesAsync();
-            foreach (var category in categories)
-            {
-                var items = accounts
-                    .Where(a => string.Equals(a.Category, category.Name, StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(a => a.Title, StringComparer.OrdinalIgnoreCase)
-                    .Select(Map)
-                    .ToList();
-                // Categories with no accounts produce no group.
-                if (items.Count == 0)
-                    continue;
-                grouped.Add(category.Name);
-                _groups.Add(new AccountGroup(category.Name, items));
             }
 
-            // Accounts whose category matches no stored category are gathered last, into a group
-            // named "Uncategorized".
-            var uncategorized = accounts
-                .Where(a => !grouped.Contains(a.Category))
-                .OrderBy(a => a.Title, StringComparer.OrdinalIgnoreCase)
-                .Select(Map)
-                .ToList();
-            if (uncategorized.Count > 0)
-                _groups.Add(new AccountGroup("Uncategorized", uncategorized));
+            var categories = await _database.GetAccountCategoriesAsync();
+            _categoryNames = categories.Select(c => c.Name).ToList();
+            RebuildGroups();
         }
         finally
         {
@@ -121,6 +116,9 @@
 
     [RelayCommand]
     private Task OpenAsync(AccountListItem item) => Shell.Current.GoToAsync($"accountdetail?itemId={item.Id}");
+
+    [RelayCommand]
+    private void ClearSearch() => SearchText = string.Empty;
 
     [RelayCommand]
     private async Task AddAsync()
@@ -146,4 +144,54 @@
         Subtitle = string.IsNullOrWhiteSpace(x.Username) ? x.WebsiteUrl : x.Username,
         OpenCommand = OpenCommand,
     };
+
+    private void RebuildGroups()
+    {
+        _groups.Clear();
+
+        // A null separator splits on any whitespace; a blank search yields no terms.
+        var terms = (SearchText ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var visible = terms.Length == 0
+            ? _accounts
+            : _accounts.Where(a => terms.All(t => Matches(a, t))).ToList();
+
+        // Case-insensitive, like the Where below, so "bank" and "Bank" land in one group and
+        // not also in Uncategorized.
+        var grouped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in _categoryNames)
+        {
+            var items = visible
+                .Where(a => string.Equals(a.Category, name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(a => a.Title, StringComparer.OrdinalIgnoreCase)
+                .Select(Map)
+                .ToList();
+            // Categories with no visible accounts produce no group.
+            if (items.Count == 0)
+                continue;
+            grouped.Add(name);
+            _groups.Add(new AccountGroup(name, items));
+        }
+
+        // Visible accounts whose category matches no stored category are gathered last, into a
+        // group named "Uncategorized".
+        var uncategorized = visible
+            .Where(a => !grouped.Contains(a.Category))
+            .OrderBy(a => a.Title, StringComparer.OrdinalIgnoreCase)
+            .Select(Map)
+            .ToList();
+        if (uncategorized.Count > 0)
+            _groups.Add(new AccountGroup("Uncategorized", uncategorized));
+
+        HasMatches = _groups.Count > 0;
+    }
+
+    private static bool Matches(AccountEntry account, string term) =>
+        Contains(account.Title, term)
+        || Contains(account.Category, term)
+        || Contains(account.Username, term)
+        || Contains(account.WebsiteUrl, term);
+
+    private static bool Contains(string? value, string term) =>
+        !string.IsNullOrEmpty(value) && value.Contains(term, StringComparison.OrdinalIgnoreCase);
 }
